The export choices for the local file exporter and for plugins carry both a normal and a small icon, but today the two are the same image. The exporter's small icon is the 24x24 rendering, and a plugin's small icon is whatever size the plugin supplied, so anything that shows the small one has to shrink it itself or gets an oversized picture. Give these entries a real small icon that fits within 16x16 pixels, keeps its proportions and stays crisp. The normal icons must stay as they are, and plugins without an icon must keep working.

An accessory view model has two icon slots, Icon and SmallIcon, and the present code treats them as one. For the exporter, the glyph is rendered once through the bitmap service at 24x24, turned into a GDI bitmap, and that single instance is assigned to both properties. For a plugin, pluginIcon is assigned to both in the same way. Nothing here produces an image that is actually small, so the second property carries no information the first lacks.

The effect falls on whatever displays SmallIcon. It either shows a picture that is too large for its slot or scales it during layout, and a late scale of a thin glyph usually looks soft. I have not confirmed how the views bind the property, so that part still has to be checked, but a property with this name should hold something sized for compact display. I take 16 pixels as the target because it is the usual small icon size on Windows and sits naturally below the 24 already used.

The two sources call for different treatment. The exporter glyph is a ControlTemplate, so it can be drawn again at any size, and asking the bitmap service for a second rendering at 16x16 gives sharper edges than shrinking the 24x24 result. I put the render and convert step in a RenderGlyph helper that takes the size, and call it once for each property. The template is still looked up only once per call; the extra cost is one more small rendering, which is acceptable for a handful of menu entries.

A plugin only hands over a finished Bitmap, so scaling is the only choice there. I could draw it through the bitmap service too, but the call used here takes a ControlTemplate, and wrapping a bitmap in one just to rasterise it again would be roundabout. System.Drawing already does this well: create a bitmap of the target size, open a Graphics on it, and draw the source into the full rectangle with high quality bicubic interpolation. The only extra import is System.Drawing.Drawing2D, for the interpolation and pixel offset modes.

Concrete values make the difference plain. For the exporter, Icon and SmallIcon are both the same 24x24 bitmap now; afterwards Icon is still 24x24 and SmallIcon is a separate 16x16 one. For a plugin that supplies a 48x32 image, both properties hold that 48x32 instance now. Afterwards Icon is still the supplied instance, while the scale for the small one is 16 divided by 48, giving a width of 16 and a height of 10.67 that rounds to 11.

Several plugin inputs need care. A null icon passes straight through to both properties at present, so CreateSmallIcon returns null before it reads any dimension. An icon that already fits in 16x16 is returned as it is, because enlarging it would only blur it and a copy would gain nothing. Scaling by the longer side keeps the proportions of icons that are not square. A very thin strip, say 64x1, would round to a height of zero, which the Bitmap constructor rejects, so each dimension is held to at least one pixel.

Ownership changes slightly. Where the small icon is scaled or rendered separately, the view model now holds two bitmaps instead of one, and code that disposes Icon no longer disposes SmallIcon with it. These are tiny images that probably live as long as the menu does, so I accept that, but any caller that relies on the two being the same reference should be checked. The supplied plugin bitmap is only read, never altered or disposed, and the Graphics object is released by its using block.

I name the two sizes as constants so that the exporter rendering and the plugin scaling share one definition of small. The comment saying that one instance serves as both icons becomes false and has to be replaced, and the description at the top should mention the two renderings and the scaled plugin icon. Titles, accessory types and automation ids have no part in this and stay as they are.

Tests should pin the sizes rather than the pixels. For the exporter, a fake bitmap service can record the sizes it is asked for and expect 24x24 and 16x16. For plugins, a 48x32 icon should yield a 16x11 small icon with Icon still the supplied instance, a 16x16 icon should come back as the same reference in both properties, and null should leave both null without throwing. A 64x1 icon covers the lower bound of one pixel.

@@ -2,11 +2,13 @@
  * Builds the accessory view models offered as export choices: the local-file exporter, batch, and
  * one entry per plugin. Each call returns a new object. Only the exporter entry renders its own
  * icon, which it does by loading a glyph template from a XAML resource dictionary and drawing it
- * through the injected bitmap service.
+ * through the injected bitmap service, once for each icon size. A plugin entry keeps the icon it
+ * is given and gets a small icon scaled down from it.
  */
 using NeverTranslateNS;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Windows.Controls;
 using WPFCommonFiles.Services;
@@ -17,6 +19,11 @@
 {
     public class OutputAccessoryFactory : IOutputAccessoryFactory
     {
+        // Side lengths in pixels. Exporter glyphs are rendered at exactly these sizes; a plugin's
+        // small icon is scaled to fit within SmallIconSize.
+        private const int IconSize = 24;
+        private const int SmallIconSize = 16;
+
         private readonly IBitmapService _bitmapService;
 
         public OutputAccessoryFactory(IBitmapService bitmapService)
@@ -36,15 +43,14 @@
             // The dictionary is loaded again on every call; the value under this key must be a
             // ControlTemplate or the cast throws.
             var control = (ControlTemplate)resources[NeverTranslateClass.NeverTranslate("LocalExportGlyph")];
-            // The glyph is rendered once at 24x24 and converted to a GDI Bitmap, and that one
-            // instance serves as both Icon and SmallIcon.
-            var bitmap = ImageConversionHelper.ImageSourceToGDI(_bitmapService.BitmapSourceFromControlTemplate(control, new System.Windows.Size(24, 24)));
+            // The glyph is rendered separately for each size, which keeps the small icon sharper
+            // than shrinking the large one would.
             return new AccessoryViewModel()
             {
                 Title = Resources.IDS_Menu_Local_File,
                 Description = Resources.IDS_Menu_Local_File_Export_Description,
-                Icon = bitmap,
-                SmallIcon = bitmap,
+                Icon = RenderGlyph(control, IconSize),
+                SmallIcon = RenderGlyph(control, SmallIconSize),
                 AccessoryType = AccessoryType.Exporter,
                 AutomationId = NeverTranslateClass.NeverTranslate("t-ExportOptionExporter")
             };
@@ -69,10 +75,41 @@
             {
                 Title = pluginName,
                 Icon = pluginIcon,
-                SmallIcon = pluginIcon,
+                SmallIcon = CreateSmallIcon(pluginIcon),
                 AccessoryType = AccessoryType.Plugin,
                 AutomationId = NeverTranslateClass.NeverTranslate("t-" + pluginName)
             };
         }
+
+        private Bitmap RenderGlyph(ControlTemplate glyph, int size)
+        {
+            return ImageConversionHelper.ImageSourceToGDI(_bitmapService.BitmapSourceFromControlTemplate(glyph, new System.Windows.Size(size, size)));
+        }
+
+        private static Bitmap CreateSmallIcon(Bitmap icon)
+        {
+            // A plugin may have no icon, and an icon that already fits is used as it is rather
+            // than enlarged.
+            if (icon == null || (icon.Width <= SmallIconSize && icon.Height <= SmallIconSize))
+            {
+                return icon;
+            }
+
+            // Scaling by the longer side keeps the proportions; a very thin icon still keeps at
+            // least one pixel in each direction.
+            var scale = (double)SmallIconSize / Math.Max(icon.Width, icon.Height);
+            var width = Math.Max(1, (int)Math.Round(icon.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(icon.Height * scale));
+
+            var smallIcon = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(smallIcon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(icon, new Rectangle(0, 0, width, height));
+            }
+
+            return smallIcon;
+        }
     }
 }
